Nothing restores a CRRegConexao to its fresh state once its properties are set. Code that reuses one instance for another connection must reset every property by hand. Missing one leaves the previous server, path or password behind. Add a public Limpar that restores all starting values.

Today the starting values exist only inside the constructor. It sets the method to 0, TipoBD to -1, the flags to false and the text fields to "". It sets the numeric options to 0 and stores ProtIntSec as the text "0", then runs the Class_Initialize_VB6 hook. DSNDefault is never assigned and starts at the short default of 0. A caller that wants to reuse the object has only one option: assign each property again. That is about a dozen assignments, and TipoBD has to go back to -1 rather than 0. Forgetting one carries credentials or paths from one connection into the next.

I will move the field assignments into a public method, Limpar, and have the constructor call it before the hook. Copying the assignments into a second method would let the two lists drift apart. With one method, a new instance and a cleared one are guaranteed to match. The hook stays in the constructor, after Limpar, so it still runs last and only once per object. It is an initialize hook, not a reset hook.

Limpar must also set mDSNDefault to 0. Otherwise a reset instance would keep the DSN default from its last use. A new instance still gets 0, so nothing changes for code that only constructs. The comment on mDSNDefault claims it is not set in the constructor, which is no longer true, so I will correct it. The comment on empty strings stays true. Callers that use object initializers or assign properties after `new` see exactly the same values as before.

As an example, set Servidor to "srv", TipoBD to 2, UserPWD to "x", ProtIntSec to 25 and DSNDefault to 1. Today those values simply stay on the object. After Limpar, Servidor and UserPWD read "", TipoBD reads -1, ProtIntSec reads 0 through the stored "0", and DSNDefault reads 0. A test should compare every property of a used-then-cleared instance with a brand-new one, paying particular attention to TipoBD being -1.

@@ -18,7 +18,7 @@
         private bool mAtivo;
         private bool mTrusted;
         /// <summary>
-        /// Not set in the constructor, so it starts at the short default of 0.
+        /// Set to 0 by Limpar, both on construction and on every reset.
         /// </summary>
         private short mDSNDefault;
         private short mMetodo;
@@ -42,6 +42,16 @@
 
         public CRRegConexao()
         {
+            this.Limpar();
+            // The hook runs last, after every field has its starting value.
+            this.Class_Initialize_VB6();
+        }
+
+        /// <summary>
+        /// Restores every field to the value a new instance starts with, so one instance can be reused.
+        /// </summary>
+        public void Limpar()
+        {
             this.mMetodo = 0;
             this.mAtivo = false;
             // TipoBD starts at -1, while every other numeric option starts at 0.
@@ -58,8 +68,7 @@
             this.mPersistSecInfo = 0;
             this.mUseSPAppRole = 0;
             this.mProtIntSec = Conversions.ToString(0);
-            // The hook runs last, after every field has its starting value.
-            this.Class_Initialize_VB6();
+            this.mDSNDefault = 0;
         }
 
         public bool Ativo
